Match state in the billiards manager leaks from one game into the next. A started game never marks IsGameStart. After a session ends, the manager still reports a found match and keeps the last turn holder. If the next match arrives with no turn decided, the previous player's turn carries over. An unused re-game vote also stays open once another game is running.

These values should describe only the current match: started while a game is in play, and found, turn and vote cleared when the session ends or a new match is prepared. Existing events and messages to the server stay as they are.

The manager is static, so nothing it stores goes away unless some method clears it. _EReturned_EndSession only raises isSessionEnd, and its own comment says that no manager state is reset there. _Returned_PrepareToMatch sets _isGameFind to true and stores a turn, but clears nothing left by the match before it. _EReturned_GameStart raises its event, sets Status_Game and passes the turn id on, yet leaves _isGameStart alone, so IsGameStart does not become true at the one moment it should.

The turn id is the part most likely to mislead a player. The comment on now_player_turn_id says that SetTurnNow ignores -1 and that the earlier id then stays in place. That is sensible inside a single match, where -1 means there is no news. Across matches it is wrong, because the id that survives belongs to a game that is over. isMyTurn probably compares that id with the local player, so it can answer for the wrong match.

Take a player with id 7 who held the last turn, and a next match whose curent_move_id is -1. Today _Returned_PrepareToMatch calls SetTurnNow(-1), the stored 7 survives, and an authorized player is probably told it is their turn before anyone has been given one. With the state cleared first, the stored id is -1 and stays so until a real id arrives. If curent_move_id is 4 instead, both versions store 4, so the ordinary case keeps its result.

I want one private method, ResetMatchState, that puts the found flag, the started flag, the vote and the turn id back to their empty values, called from both session end and match preparation. Making SetTurnNow accept -1 would be shorter, but it would change what a -1 means in the middle of a match, and the start of a game can rely on it: the turn given during preparation should survive a start that carries -1. For that reason _EReturned_GameStart does not use the full reset. It only sets _isGameStart to true and closes the vote.

Order matters in each place. At session end I clear before raising isSessionEnd, so a handler that immediately looks for another game works from clean values, and nothing wipes what it has just set up. The price is that such a handler now sees IsGameFind false and no turn holder, which I think is the honest answer. At game start the flags change before isGameStartReciver runs, so start handlers read IsGameStart as true, while Status_Game still holds its previous value during that event. At game end _isGameStart drops to false beside the line that opens the vote, before the result goes out.

Match preparation needs the reset as well as session end, since a lost connection may mean the session-end message never arrives. I place it after the opponent data is decoded and stored, so a failed decode does not wipe anything. One visible consequence is that turnChanged handlers during preparation always see IsGameFind as false, where a second match without a reset would show them true. The comment there has to say so.

Some things stay out on purpose. mach_date keeps the last match data, because a result screen may still want it after the session closes. Status_Game is not part of the reset either; it follows the codes for search, preparation and play, and I have no reason to invent another transition. I raise no turnChanged when the turn is cleared, as its boolean cannot express that nobody holds the turn. Closing the vote at session end assumes the server does not expect votes after that message, which still has to be checked.

A test should run two matches in a row. It should check that IsGameStart is true inside the start event and false inside the result event, and that IsGameFind and isMyTurn are false inside isSessionEnd. It should then prepare a second match with -1, without a session end in between, and expect no turn holder. A last case leaves the vote unused, starts another game and expects IsVoite to be false, along with a start carrying -1 that keeps the turn chosen at preparation.

@@ -94,7 +94,9 @@
         #region Encapsulate field: isVoite
         private static bool _isVoite;
         /// <summary>
-        /// _isVoite is set to true when a game ends, so ReGameVoite sends one vote after each end.
+        /// _isVoite is set to true when a game ends, so ReGameVoite sends at most one vote after
+        /// each end. An unused vote lapses when the next game starts, when a new match is prepared
+        /// or when the session ends.
         /// </summary>
         public static bool IsVoite => _isVoite;
         #endregion
@@ -105,10 +107,24 @@
         public static Models.mdl_Match_Player_Data mach_date;
 
         /// <summary>
-        /// -1 means no turn has been set. SetTurnNow ignores -1, so once a real id is stored, a
-        /// later -1 leaves the previous id in place.
+        /// -1 means no turn has been set. SetTurnNow ignores -1, so within one match a later -1
+        /// leaves the previous id in place. Only ResetMatchState puts the value back to -1.
         /// </summary>
         static int now_player_turn_id = -1;
+
+        /// <summary>
+        /// Drops everything that belongs to a single match, so that the next one does not inherit
+        /// its flags, its open vote or its turn holder. Raises no event and keeps mach_date and
+        /// Status_Game as they are.
+        /// </summary>
+        private static void ResetMatchState()
+        {
+            _isGameFind = false;
+            _isGameStart = false;
+            _isVoite = false;
+            now_player_turn_id = -1;
+        }
+
         public static bool isMyTurn
         {
             get
@@ -277,6 +293,8 @@
             // The flag is set before the event fires, so a result handler can call ReGameVoite
             // right away and the vote is still sent.
             _isVoite = true;
+            // The game is no longer in play, and result handlers should already see that.
+            _isGameStart = false;
             // A draw takes precedence over the winner id. With draw false and win_id equal to this
             // player's id the result is WIN, any other id gives LOOSE, and draw true gives DRAW
             // whatever win_id is. isFail is passed through unchanged.
@@ -286,7 +304,9 @@
 
         public static void _EReturned_EndSession()
         {
-            // Only forwards the event; no manager state is reset when the session ends.
+            // The match state is cleared before the event fires, so a handler that starts a new
+            // search right away does not have its changes wiped afterwards.
+            ResetMatchState();
             if (isSessionEnd != null)
             {
                 isSessionEnd();
@@ -301,8 +321,13 @@
 
         internal static void _EReturned_GameStart(int turn_id, bool is_tournament_game)
         {
-            // Start handlers run while Status_Game still holds its previous value. The status and
-            // turn are updated afterwards, and the turn update then raises turnChanged.
+            // A vote left over from the previous game must not be sent during this one. The turn
+            // is not reset here, because a turn_id of -1 keeps the one set while preparing.
+            _isVoite = false;
+            _isGameStart = true;
+            // Start handlers see IsGameStart as true, but run while Status_Game still holds its
+            // previous value. The status and turn are updated afterwards, and the turn update then
+            // raises turnChanged.
             if (isGameStartReciver != null)
             {
                 isGameStartReciver();
@@ -322,8 +347,11 @@
             // id.
             Models.mdl_Match_Player_Data o = new Models.mdl_Match_Player_Data().BeckDeSerialize<Models.mdl_Match_Player_Data>(oponent) as Models.mdl_Match_Player_Data;
             mach_date = o;
+            // The session end of the previous match may never have arrived, so its state is
+            // dropped here too. Without this a curent_move_id of -1 would keep the old turn.
+            ResetMatchState();
             // The turn is set before the found flags and status are updated, so turnChanged
-            // handlers still see IsGameFind and Status_Game as they were before this call.
+            // handlers see IsGameFind as false and Status_Game as it was before this call.
             SetTurnNow(o.curent_move_id);
             Loger.Log("Game Find prepare to Game " + o.curent_move_id + " -- " + PlayerManager.PlayerIdentifier());
 
